In the main menu, the home screen's garage button plays a click sound, but the buttons inside the garage and the shop's tab buttons are silent when clicked. A player who has just heard the menu answer the first press gets no such answer from the next ones, so the menu feels uneven and a press can seem to have been missed. Every garage button, including the achievements one, and both shop tabs should give the same click sound as the home button. What each button opens or switches must stay as it is, and so must the home button's own sound.

The home button gets its sound from one line in BuildNavigation, which calls Prefabs.SoundOn with the button and "ClickButton" and sets the trigger to OnClick. Nothing equivalent happens in the other places that build buttons. PanelButton makes a child, hands it to Prefabs.Clickable and goes on to the sprite and the handlers. The achievements button is a single nested call to Clickable. Tab adds a UIChangeTab, fills in its controller and index, and returns. The cause of the silence is simply that the sound was written inline for one button and never became part of how a menu button is built.

I want one small helper, ClickSound, that holds the sound name and the trigger, and to call it from all four places. Repeating the SoundOn line three more times would work today, but then the name "ClickButton" and the OnClick trigger would live in four spots, and the next button could be forgotten or differ. With the helper, the home button uses the same path as the rest, and its result is the same, because the call it makes is the one it makes now, at the same point after its UIButton has been added.

The tempting shortcut is to put the sound into Prefabs.Clickable, since both the panel buttons and the achievements button go through it. I decide against that. Clickable is a general helper, and other scenes probably use it for objects that are not menu buttons or that have a sound of their own. It would also leave out the shop tabs, which get a UIChangeTab and do not go through Clickable. Keeping the choice in the menu's own code limits the effect to the menu.

Order matters for the panel buttons. Their first click handler is Close on the garage, which can lead to the button's own object being hidden. Unity in practice delivers a click message to components in the order they were added, so if the sound came after the UIButton it would be asked to play only once Close had run. I therefore create the child first, add the sound, and only then call Clickable. The relative order of Close and ShowPanel does not move, because ShowPanel is still appended after Clickable has put Close in place.

That order does not solve everything. If Close deactivated the garage at once, a sound playing on the button's object would probably be cut short even though it had started. I expect closing to run through an animation, as the home button's ShowPanelAfterAnimation suggests for its own case, but this still has to be checked by ear in the running menu. The achievements button has less to worry about, since its handler shows an object and closes nothing, yet I use the same order there so both read alike.

Take a garage button named "CarsButton". Under the present lines a click runs Close and then ShowPanel with the panel it was given, and no sound component is on the object. Under the new lines the object first carries the "ClickButton" sound with the OnClick trigger, and the same two handlers follow in the same order. For the shop tab with index 1, the button today has a sprite and a UIChangeTab whose index is 1; afterwards it has those and the sound. The sound does not look at which tab is open, so pressing the tab already in view clicks too, which seems right for feedback.

Names and parents of the objects stay as they are. That matters because the tutorials ask for a guide on "EndlessModeButton" in the garage by name, and that lookup must keep finding its button. PanelButton also still returns the button's object, so whatever its callers add to it afterwards lands in the same place.

A test should build the menu and check that each garage button, the achievements button and both tab buttons carry a sound with the OnClick trigger, exactly one each, and that the home button still has just one. It should also pin down that a panel button's click list still holds two handlers, Close before ShowPanel, since that is the behaviour the reordering inside PanelButton could most easily disturb.

@@ -5,7 +5,8 @@
  * and the sub-panels with GetComponentInChildren, so those components must already be somewhere
  * under uiRoot. It then links their back panels and click handlers. BuildWallet adds the coin, gem
  * and XP counters and the tabbed shop window. Every object comes from the Prefabs helpers, so each
- * child gets its name and parent from Prefabs.Child.
+ * child gets its name and parent from Prefabs.Child. The home button, the garage's buttons and the
+ * shop's tab buttons all get their click sound from ClickSound.
  */
 using UnityEngine;
 
@@ -99,9 +100,7 @@
             EventDelegate open = new EventDelegate(home, "ShowPanelAfterAnimation");
             open.parameters[0].obj = garage;
             button.AddComponent<UIButton>().onClick.Add(open);
-            // The click sound is added to the button object itself, not to a child, and it plays
-            // on the click.
-            Prefabs.SoundOn(button, "ClickButton").Trigger = PlaySFX.TriggerEnum.OnClick;
+            ClickSound(button);
 
             // The garage's buttons close it and show their panel through the panels' background,
             // as the walkthroughs do; the mode buttons set the level selector's mode on their click.
@@ -127,7 +126,10 @@
             // calls its Show.
             achievements.gameObject.SetActive(false);
             achievements.BackPanel = garage;
-            Prefabs.Clickable(Prefabs.Child(garage.gameObject, "AchievementButton"), achievements, "Show");
+            // As in PanelButton, the sound goes on before the click handler.
+            GameObject achievementButton = Prefabs.Child(garage.gameObject, "AchievementButton");
+            ClickSound(achievementButton);
+            Prefabs.Clickable(achievementButton, achievements, "Show");
 
             OpenMainPanel opener = Prefabs.Child(uiRoot, "OpenMainPanel").AddComponent<OpenMainPanel>();
             opener.panel = home;
@@ -141,11 +143,25 @@
             opener.AchievementGuiding = Guiding(garage.gameObject, "AchievementButton", "TUTORIAL_ACHIVEMENT_DESC");
         }
 
+        /// <summary>
+        /// Gives a menu button the click sound that all of the menu's buttons share.
+        /// </summary>
+        static void ClickSound(GameObject button)
+        {
+            // The sound is added to the button object itself, not to a child, and it plays on the
+            // click.
+            Prefabs.SoundOn(button, "ClickButton").Trigger = PlaySFX.TriggerEnum.OnClick;
+        }
+
         static GameObject PanelButton(GaragePanel garage, string name, BlackBGPanel background, MainMenuPanel panel)
         {
-            // Clickable adds the BoxCollider, the UIButton and the Close handler first, so onClick
+            GameObject go = Prefabs.Child(garage.gameObject, name);
+            // The sound is added before the UIButton, so that the click reaches it before Close
+            // starts to hide the garage and this button with it.
+            ClickSound(go);
+            // Clickable adds the BoxCollider, the UIButton and the Close handler here, so onClick
             // holds Close before the ShowPanel handler added below.
-            GameObject go = Prefabs.Clickable(Prefabs.Child(garage.gameObject, name), garage, "Close").gameObject;
+            Prefabs.Clickable(go, garage, "Close");
             go.AddComponent<UISprite>();
             EventDelegate show = new EventDelegate(background, "ShowPanel");
             // The enum value is passed as the first argument of BlackBGPanel.ShowPanel.
@@ -228,6 +244,8 @@
             UIChangeTab change = button.AddComponent<UIChangeTab>();
             change.tabController = controller;
             change.index = index;
+            // The sound does not depend on the tab's state, so the open tab's button clicks too.
+            ClickSound(button);
             // The UITab pairs the button's 0.2-second alpha tween with the content object that it
             // shows.
             return new UITabController.UITab(Prefabs.Tween<TweenAlpha>(button, 0.2f), tab);
